The About window has everything needed to write a plain-text summary of the current settings for support requests, but nothing in the window ever triggers it. Even if it were called, it fails whenever the application's folder under the user's application data folder does not exist yet. Pressing Ctrl+Shift+S in the About window should save that summary, creating the folder if needed, and tell the user where the file was written or why it could not be.

ExtractAppSettings builds a line-per-setting report from Properties.Settings.Default. The proxy password is reduced to eight asterisks or an empty value. The report is written with a StreamWriter to the application's folder under ApplicationData, ending in "\settings.txt". The method is private and static, and nothing in the class calls it, so the report cannot be produced at all. Its own summary admits the second gap: StreamWriter does not create directories, so on a machine where the folder has never been made it throws DirectoryNotFoundException. Today a fresh profile without that folder would fail, and with the folder present the report is simply never written.

The About window is the natural place to expose this, because it is what a user opens when asking for help. I cannot add a visible button without touching the markup, so I use a keyboard shortcut handled in code. The constructor subscribes a KeyDown handler. That handler reacts only to S with exactly Control and Shift held, marks the event handled, calls ExtractAppSettings, and shows a MessageBox with the full path. S alone, Ctrl+S, or Ctrl+Alt+Shift+S do nothing, so typing in the window is unaffected. The message text goes through MainWindow.GetTranslation with the "About dialog" context, like the social and disclaimer labels in this window. The new key "Settings saved to" probably needs an entry in the translation data, which still has to be checked.

Both the handler and the writer need the same path, so I move the string concatenation into a small private SettingsFilePath property and keep the existing "+" style. Inside ExtractAppSettings, Directory.CreateDirectory on Path.GetDirectoryName of that path creates the folder when it is missing and does nothing when it exists. I prefer this to a Directory.Exists check followed by a create, which only adds a race. The summary comment claiming the folder must already exist becomes false, so I rewrite it to say the method creates the folder. The comment about the StreamWriter replacing the file rather than appending stays true, because the file is still overwritten on each export.

Writing can still fail: the file may be locked, the disk full, or the folder not writable. Other handlers in this class let exceptions escape, but here a crash would close the application over a help feature. So I catch IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException, and show the exception message as an error box. No other behaviour of the window changes. The OK button, the labels, and the social buttons are untouched.

For example, on a profile where the folder does not exist, pressing Ctrl+Shift+S creates it and writes settings.txt starting with "ProgramsInList: ...". The box then reads "Settings saved to" followed by the full path. Before this change the same export would throw DirectoryNotFoundException, and no key reached it anyway. Pressing Ctrl+Shift+S twice yields one file holding only the latest report. A test should pin down three things: that the folder is created when absent, that the password line never contains the real password, and that other key combinations leave the file untouched.

@@ -47,6 +47,36 @@
             this.TorProjectDisclaimer.Content = MainWindow.GetTranslation("The Tor Project disclaimer", "About dialog");
             this.tbTorProjectDisclaimer.Text = MainWindow.GetTranslation("Disclaimer", "About dialog");
             this.btnOK.Content = MainWindow.GetTranslation("OK", "Common");
+
+            // Ctrl+Shift+S exports the settings summary for support requests
+            this.KeyDown += ExportSettingsKeyDown;
+        }
+
+        /// <summary>
+        /// Writes the settings summary when Ctrl+Shift+S is pressed and tells the user where it went
+        /// </summary>
+        private void ExportSettingsKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.S
+                || System.Windows.Input.Keyboard.Modifiers != (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift))
+            {
+                return;
+            }
+            e.Handled = true;
+
+            try
+            {
+                ExtractAppSettings();
+                MessageBox.Show(this, MainWindow.GetTranslation("Settings saved to", "About dialog") + " " + SettingsFilePath, this.Title);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
@@ -58,14 +88,22 @@
         }
 
         /// <summary>
-        /// The folder "Mask Surf Everything" must already exist under the application data folder,
-        /// because StreamWriter does not create directories and throws DirectoryNotFoundException.
+        /// Full path of the settings summary under the application data folder
+        /// </summary>
+        private static string SettingsFilePath
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Mask Surf Everything\\settings.txt"; }
+        }
+
+        /// <summary>
+        /// Creates the folder "Mask Surf Everything" under the application data folder when it is missing,
+        /// because StreamWriter does not create directories and would throw DirectoryNotFoundException.
         /// </summary>
         private static void ExtractAppSettings()
         {
             //Put configuration file in the user directory
-            string LogPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            LogPath = LogPath + "\\Mask Surf Everything\\settings.txt";
+            string LogPath = SettingsFilePath;
+            Directory.CreateDirectory(Path.GetDirectoryName(LogPath));
 
             StringBuilder TextLine = new StringBuilder();
             TextLine.Append("ProgramsInList: ");
